Handing control from the intro camera to the main camera is spelled out twice: once in Start for an already skipped intro, and once in Update when the fly-over ends. Both must stay identical, so any later change must be made twice. The handover should exist once, with behaviour unchanged.

Start and Update both do the same handover. They enable the Camera on the object tagged MainCamera and disable the one tagged Cam2. They turn on every GUITexture under Controls, hide the Skip texture and set nowstart to true. Start does this when isskiped is already set. Update does it when the camera is on waypoints[0], when the component has disabled itself or when skip is set. Update then also calls Leveltarget.ResetTimer() and destroys the component. The two copies match line for line. Nothing keeps them in step: if one gains a step, such as another camera tag or another overlay to hide, the other quietly stays behind.

I move the shared five steps into one private method in the file's own naming style and call it from both places. ResetTimer and the Destroy stay inline in Update, because Start's skipped path has never done them. Folding them into the method would change when the timer resets on a skipped start. In Start the second check, if (isskiped), directly follows if (!isskiped). The first branch only schedules Createplayer, shows Skip and clears nowstart, and none of that touches isskiped. So the second check can become an else without changing which branch runs. The copying of skipIt stays after both branches, so its comment about taking effect from the first Update stays true.

Order is the main thing to preserve. The method keeps main camera, Cam2, controls, Skip, nowstart, in that order. In Update, ResetTimer and Destroy still follow. Take a click on Skip during the fly-over. clickcontrol sets isskiped, and the next Update runs the handover, resets the timer and removes the component, exactly as before. With isskiped already true at Start, Start enables the main camera and shows the controls without resetting the timer, also as before. Leveltarget reads nowstart and isskiped and sees the same values at the same moments.

A test should pin both paths. After Start with Introcam.isskiped set, MainCamera should be enabled, Cam2 disabled, the controls visible, Skip hidden and nowstart true. After the path finishes with isskiped and skipIt cleared, those same states should hold and the Introcam component should be gone.

@@ -41,18 +41,9 @@
             GameObject.Find("Skip").GetComponent<GUITexture>().enabled = true;
             nowstart = false;
         }
-
-        if (isskiped)
+        else
         {
-            GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = true;
-            GameObject.FindWithTag("Cam2").GetComponent<Camera>().enabled = false;
-
-            foreach (Transform child in GameObject.Find("Controls").transform)
-            {
-                child.GetComponent<GUITexture>().enabled = true;
-            }
-            GameObject.Find("Skip").GetComponent<GUITexture>().enabled = false;
-            nowstart = true;
+            Handover();
         }
         // skipIt is copied into isskiped only after the checks above, so in this run it takes
         // effect from the first Update, which then hands over at once; skipIt is then cleared.
@@ -102,15 +93,7 @@
         // waypoints[0], when the path has ended without loop, or when skip is set.
         if (_transform.position == waypoints[0].transform.position || !enabled || isskiped)
         {
-            GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = true;
-            GameObject.FindWithTag("Cam2").GetComponent<Camera>().enabled = false;
-
-            foreach (Transform child in GameObject.Find("Controls").transform)
-            {
-                child.GetComponent<GUITexture>().enabled = true;
-            }
-            GameObject.Find("Skip").GetComponent<GUITexture>().enabled = false;
-            nowstart = true;
+            Handover();
             Leveltarget.ResetTimer();
             // Removing the component stops this handoff from repeating on later frames.
             Destroy(GetComponent<Introcam>());
@@ -120,6 +103,22 @@
         {
             clickcontrol(Input.mousePosition);
         }
+    }
+
+    /// <summary>
+    /// Switches rendering back to the main camera, shows the controls, hides Skip and sets nowstart.
+    /// </summary>
+    void Handover()
+    {
+        GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = true;
+        GameObject.FindWithTag("Cam2").GetComponent<Camera>().enabled = false;
+
+        foreach (Transform child in GameObject.Find("Controls").transform)
+        {
+            child.GetComponent<GUITexture>().enabled = true;
+        }
+        GameObject.Find("Skip").GetComponent<GUITexture>().enabled = false;
+        nowstart = true;
     }
 
     /// <summary>
